Internal inventory items never carry a platform user id. The class stamps `PlatformUserId` onto every item it creates locally and onto every item merged from the server. But the backing field is read-only and never assigned, so the value is always null. App code cannot hand over the platform account id, either when building the inventory or after the platform sign-in finishes.

I want a way to supply that id at construction and to set or replace it later. Items created or merged from then on should carry it. Existing callers must behave exactly as today.

Today the class declares `private readonly string platformUserId` and never assigns it. The only constructor passes its four arguments to the base and has an empty body. `CreateInventoryItem` and the server-merge path in `UpdateInventory(UpdateProductsResult)` both copy that field into `Inventory.PlatformUserId`, so every item ends up with null there. The field looks like it was meant to be filled, but nothing can fill it. The user id next to it is read live from `authenticationContext.User`, yet no equivalent exists for the platform account.

Two needs follow from how the app probably works. Some callers know the platform id up front and should be able to pass it when constructing. Others, probably most, learn it only after an asynchronous platform sign-in that finishes after the inventory already exists. The app constructs this inventory once, with four arguments, and the tests do the same with a signed-out context. So the id must also be settable afterwards, and the four-argument form must keep working untouched.

For construction, I keep the existing four-argument constructor and have it chain with `this(..., null)` to a new five-argument overload. The new overload calls the base exactly as before and assigns the field. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and its result stays the same: the field is null, as now. For later changes, I drop `readonly` from the field and expose a public `PlatformUserId` property with a getter and setter over it. The setter assigns the value as given, with no normalisation. A null or empty string means exactly what the caller passed, so nothing is silently rewritten.

I deliberately do not backfill items that already exist when the id is set. Rewriting stored entries would mean mutating objects whose persistence the base class owns. I would be guessing how and when it saves. It could also change the stored data for entries that were already synced. New items and the next successful server merge pick up the current value. Older unsynced items keep whatever they had. The class comment and the `CreateInventoryItem` summary should say this plainly, so nobody expects a retroactive stamp.

One subtlety is the merge path. The server list is materialised with `ToList()`, but the `Select` after it is lazy and is handed to the base `UpdateInventory`. If the id could change while that sequence is being enumerated, or if the base enumerates it more than once, items from the same server result could disagree. I capture the field into a local before building the query, so all items of one merge share one value. The status-code early return and the empty-sequence fallback for a null `UserInventory` stay as they are, and so does the `Synced = true` marking. I extend the comment above that block to mention the capture.

Examples. With `new UserInternalInventory(storage, productStore, Platforms.Android, signedOut)`, `CreateInventoryItem` for a product with id "coins" now yields ProductId "coins", UserId "", PlatformUserId null, Synced false. After the change it yields exactly the same. With the five-argument constructor given "player-42", the same call yields PlatformUserId "player-42". A later successful merge of a result with StatusCode 0 and one server entry also stamps "player-42" on that entry. If the property is then set to "player-77", the next created item carries "player-77". The item created earlier still carries "player-42".

Callers see three things: the new overload, the new property, and the fact that items carry the supplied id. The existing constructor keeps its signature and null default, so the line in app.cs and the two test constructions compile and behave as now. `GetItemsToSynchronize`, `Sync`, `UnregisteredUserSync` and the empty `Clear` are untouched.

Tests should pin down several things. The four-argument constructor still produces a null PlatformUserId. The five-argument constructor stamps its value on created items and on items merged from a zero-status result. Setting the property changes new items but leaves previously created ones as they were. A non-zero status still leaves the inventory untouched regardless of the id.

@@ -2,7 +2,9 @@
  * Keeps the user's internal-category product inventory, stored by UserInventoryBase under its own
  * key. Sync merges only the server's UpdateProductsResult into the local list and ignores legacy
  * purchases. Items created locally through CreateInventoryItem start unsynced, and
- * GetItemsToSynchronize reports every entry still marked unsynced.
+ * GetItemsToSynchronize reports every entry still marked unsynced. The platform user id can be given
+ * at construction or set later through PlatformUserId; it is stamped on items created or merged after
+ * that point, and existing entries are not rewritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,30 @@
 {
     public class UserInternalInventory : UserInventoryBase
     {
-        private readonly string platformUserId;
+        private string platformUserId;
 
         public UserInternalInventory(IDataStorage storage, IProductStore productStore, Platforms platform, IAuthenticationContext authenticationContext)
+            : this(storage, productStore, platform, authenticationContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the inventory with a known platform user id, stamped on items created or merged later.
+        /// </summary>
+        public UserInternalInventory(IDataStorage storage, IProductStore productStore, Platforms platform, IAuthenticationContext authenticationContext, string platformUserId)
             : base(storage, productStore, platform, authenticationContext, "userInternalInvetoryKey", ProductCategory.Internal)
         {
+            this.platformUserId = platformUserId;
+        }
+
+        /// <summary>
+        /// Platform user id stamped on items created or merged from now on. Null until supplied.
+        /// Setting it does not rewrite items already in the inventory.
+        /// </summary>
+        public string PlatformUserId
+        {
+            get { return platformUserId; }
+            set { platformUserId = value; }
         }
 
         /// <summary>
@@ -35,6 +56,7 @@
 
         /// <summary>
         /// New local items are marked unsynced. With no signed-in user, UserId is an empty string.
+        /// PlatformUserId takes the current value of the PlatformUserId property, which may be null.
         /// </summary>
         public override Inventory CreateInventoryItem(LocalizedProduct product)
         {
@@ -61,7 +83,9 @@
 
             // Server entries become local Inventory items marked as synced. A null UserInventory
             // becomes an empty sequence, which still goes through the base merge and raises
-            // InventoryUpdated.
+            // InventoryUpdated. The platform user id is captured once so every item of this merge
+            // carries the same value even though the query runs lazily.
+            var currentPlatformUserId = platformUserId;
             var inventory = updateResult.UserInventory != null ?
                 updateResult.UserInventory
                             .ToList()
@@ -70,7 +94,7 @@
                                 {
                                     ProductId = inv.ProductId,
                                     UserId = authenticationContext.User != null ? authenticationContext.User.Id : "",
-                                    PlatformUserId = platformUserId,
+                                    PlatformUserId = currentPlatformUserId,
                                     Synced = true
                                 }) :
                 Enumerable.Empty<Inventory>();
